Extending a list of DTOs with their shipping list rows breaks on input that should be harmless. If the same DTO appears twice, or two DTOs compare as equal, the call throws. If the DTO type has no SHIPPING_ORDER_ID property, any non-empty list throws too. A DTO with a blank order id still joins the lookup and can receive a view row whose id is also blank.

Every DTO with a real order id should get its row, however often it is listed. DTOs without one should be passed over untouched, so one odd entry cannot fail the whole list.

Extend does its work in two passes. It first walks objs, reads SHIPPING_ORDER_ID by reflection, puts the text into an ExpandoObject and stores that object in a Dictionary whose key is the DTO itself. It then pulls the ids out of the dictionary's values, queries v_shipping_list once, and walks the dictionary again to find a row for each DTO. The intent is simple, but the container between the two passes brings in three failures that have nothing to do with shipping.

The first is the key. Dictionary.Add throws ArgumentException when the key is already there, and here the key is whatever the caller put in the list. A list holding the same instance twice fails on the second Add, before any query runs. The same happens with two separate instances if the DTO type overrides Equals and GetHashCode and the two compare as equal. Nothing in the second pass looks a DTO up by key; it only enumerates. So the uniqueness rule buys nothing and costs a crash.

The second is the missing property. The loop tests orderPorp for null and skips AddDynamicField in that case, which tells me a DTO type without SHIPPING_ORDER_ID is an expected possibility. But the empty ExpandoObject is still added, and the ForEach that follows reads f.SHIPPING_ORDER_ID from it. A dynamic read of a member that an ExpandoObject lacks throws RuntimeBinderException. The guard only moves the failure a few lines down. With an empty objs it goes unnoticed, because there is nothing to read.

The third is the blank id. The value reaches Convert.ToString as an object, and that overload turns null into an empty string. So a DTO with no order still contributes an id to orderIds, and the query asks for rows whose SHIPPING_ORDER_ID is empty. If the view ever yields such a row, it matches in the second pass and gets mapped for a DTO that names no order at all. Even when no such row exists, a list made only of blank ids still costs a pointless query, since orderIds.Any() is true.

Take a list of three entries: a DTO A with id "SO1", a DTO B whose id is null, and A again. Under the present lines A and B go into the dictionary, and the third entry throws ArgumentException, so neither A nor B is extended. Under the new lines the list of pairs holds A with "SO1" twice, B is skipped, orderIds is "SO1", "SO1", and A gets its row while B keeps whatever it had. A is mapped twice from the same row, which leaves it in the same state as one mapping would, apart from a second new dtoType instance replacing the first.

I could patch each case where it stands: ContainsKey before Add, a reference comparer for the dictionary, a presence check before each dynamic read. ContainsKey would be wrong for DTOs that are equal but distinct, because the second one would silently lose its row. A reference comparer would fix that but keeps a lookup structure nobody looks anything up in. A plain list of DTO and id pairs says what the two passes really need, and it removes the cause instead of hiding it. The ExpandoObject carries exactly one string, so a typed string value replaces it, and the run-time member lookup goes away along with the failure it allows.

With the pairs in place, the missing property becomes an early return right after orderPorp is fetched. No DTO of that type can be matched, so there is nothing to collect or query. This relies on ReflectionTool.GetPropertyInfoFromCache giving null for an unknown name, which the existing null test already assumes and which is probably so. For blanks I use IsNullOrWhiteSpace rather than only an empty check, because an id made of spaces identifies an order no better than an empty one, and some databases treat the two as equal in comparisons.

Some things I leave alone on purpose. Repeated ids still go into orderIds as they do today; that is harmless for a Contains filter and is a matter of query size, not correctness. The match remains an exact string comparison with the first matching row winning, and a DTO whose id has no row in the view is still passed over by the pickDetail null check. The signature of Extend is unchanged, so callers should need no adjustment.

The comments need care because several describe the old mechanism. The header says the id is held in an ExpandoObject keyed by the DTO, the note inside the loop explains the dynamic name, and the remark above the orderIds check mentions only an empty objs list. All three would be false or incomplete. The System.Dynamic import goes as well, since ExpandoObject was the reason for it. I also want the summary on Extend to state which DTOs are passed over, because that is now a deliberate rule.

Tests should pin down the cases separately: the same instance listed twice gets its row without an exception; two equal but distinct DTOs both get one; a DTO type without SHIPPING_ORDER_ID returns quietly and issues no query; null, empty and space-only ids are left untouched even when the view offers a row with a blank id. A mixed list should show that a blank entry does not stop its neighbours from being extended, and a list of only blank ids should reach no query at all.

@@ -1,6 +1,6 @@
 /*
  * Puts a shipping list view row onto each DTO that carries a shipping order id. Extend reads
- * SHIPPING_ORDER_ID from each DTO by reflection and holds it in an ExpandoObject keyed by the DTO.
+ * SHIPPING_ORDER_ID from each DTO by reflection and pairs it with the DTO, passing over blank ids.
  * It queries v_shipping_list once for all those ids, then maps each matching row into a new
  * dtoType instance set on the DTO's dtoType-typed property.
  */
@@ -10,7 +10,6 @@
 using SCM.WMS7.Model.Models;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +28,7 @@
 
         /// <summary>
         /// extend
+        /// DTOs without a shipping order id are left untouched; a DTO may be listed more than once.
         /// </summary>
         public override void Extend<TShippingPickDetailDTO>(CrudRepositoryBase repo, List<TShippingPickDetailDTO> objs)
         {
@@ -44,40 +44,42 @@
                 return;
             }
 
-            //讲相应的Dto的值转换为Entity
-            Dictionary<TShippingPickDetailDTO, object> properties = new Dictionary<TShippingPickDetailDTO, object>();
             PropertyInfo orderPorp = ReflectionTool.GetPropertyInfoFromCache(typeof(TShippingPickDetailDTO), "SHIPPING_ORDER_ID"); //发运单号
+            // Without this property no DTO of the type can be matched to a view row.
+            if (orderPorp == null)
+            {
+                return;
+            }
+
+            //取出每个Dto对应的发运单号
+            // A list of pairs rather than a dictionary keyed by the DTO, because objs may hold
+            // the same DTO twice or several DTOs that compare as equal.
+            List<KeyValuePair<TShippingPickDetailDTO, string>> properties = new List<KeyValuePair<TShippingPickDetailDTO, string>>();
             foreach (var obj in objs)
             {
-                dynamic shipping = new ExpandoObject();
-                if (orderPorp != null)
+                // Convert.ToString turns a null value into an empty string, so the blank check
+                // covers DTOs whose order id was never set.
+                string orderId = Convert.ToString(orderPorp.GetValue(obj));
+                if (string.IsNullOrWhiteSpace(orderId))
                 {
-                    var orderVal = orderPorp.GetValue(obj);
-                    // The value is stored under the name SHIPPING_ORDER_ID because the later
-                    // dynamic reads of f.SHIPPING_ORDER_ID and detail.SHIPPING_ORDER_ID resolve it
-                    // by that name at run time.
-                    AddDynamicField(shipping, "SHIPPING_ORDER_ID", Convert.ToString(orderVal));
+                    continue;
                 }
 
-                properties.Add(obj, shipping);
+                properties.Add(new KeyValuePair<TShippingPickDetailDTO, string>(obj, orderId));
             }
 
             //根据单号，查询是否存在
-            List<string> orderIds = new List<string>();
-            properties.Values.ToList().ForEach((dynamic f) =>
-            {
-                orderIds.Add(f.SHIPPING_ORDER_ID);
-            });
+            List<string> orderIds = properties.Select(n => n.Value).ToList();
 
-            // An empty objs list leaves orderIds empty and returns here before any query runs.
+            // With an empty objs list, or only blank order ids, orderIds is empty and the method
+            // returns here before any query runs.
             if (!orderIds.Any()) return;
             List<v_shipping_list> dbExistView = repo.GetByQuery<v_shipping_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), isNoTracking: true);
 
             foreach (var prop in properties)
             {
-                dynamic detail = prop.Value;
                 v_shipping_list pickDetail = dbExistView
-                    .FirstOrDefault(n => n.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID);
+                    .FirstOrDefault(n => n.SHIPPING_ORDER_ID == prop.Value);
                 if (pickDetail != null)
                 {
                     object tDto = WmsAutoMapper.Mapper.Map<v_shipping_list, object>(pickDetail, Activator.CreateInstance(dtoType));
